The example's Build always makes every part of the level: guests, heat, player, pickups, score and tutorial. There is no way to build a level with only some of them. To look at one part alone, or to leave out a part that gets in the way, you have to rebuild the level by hand from Scene and Sun, and then LevelNumber 1 and the 20-second day are lost. Build should accept a choice of which parts to make. Today's calls, with or without the tutorial flag, should keep building the whole level exactly as now.

Build does three fixed things. It makes a camera. It calls Scene with a lambda that sets LevelNumber to 1, IsTutorial to the flag, and GameplayDurationInSeconds to 20, then runs the six Configure partials in turn. After that it makes the sun and runs the six matching Add partials. Each part of the level lives in its own Level.*.cs file as a Configure/Add pair, so the code is already split along part lines. Build, though, offers no way to use that split. Every call gets all six parts.

This matters because the only other entry points are Scene and Sun. The tests already use them directly: one builds a bare scene with a 2-second day, and another makes just the sun. Anyone who wants "the real level, minus pickups" or "just guests and player" has to copy Build's body and drop lines. The copy then drifts away from the real settings. A way to pick parts in Build itself keeps the level number, the day length, the camera and the ordering in one place.

I considered a separate bool per part. That would give six more parameters next to `tutorial`, which reads badly and grows with every new part file. A [Flags] enum nested in the class, named Parts, fits better. It has one bit per Level.*.cs file, a None value, and an All value that combines them. It is a single parameter and easy to combine, and the enum names line up one-to-one with the Configure/Add names, so matching them is obvious. The enum has to be public, because callers from the program and the tests need to name its values.

The new parameter goes after `tutorial` with the default Parts.All. The only existing call passes a single bool, `Build(args.Length > 0 && args[0] == "tutorial")`. It still binds to `tutorial`, gets All, and behaves exactly as before. Putting the parameter first would break that call, so it goes last.

Inside Build, each Configure call and each Add call is guarded by a check that its bit is set. I do that check with a small private helper, Includes, that computes `(parts & part) == part`. I prefer it to Enum.HasFlag because it is explicit and does no boxing. The lambda passed to Scene captures `parts`, which is fine because Scene runs it right away. The order of calls stays the same: the Configure calls still run inside the inactive level object before it wakes, Sun is still made after the level, and the Add calls still follow in the same sequence. Leaving a part out only removes its call. It never reorders the others.

Some things are always made whatever the choice: the camera, the level object with its SceneConfig, LevelNumber 1, the 20-second day, IsTutorial, and the sun. The day/night cycle depends on the sun registering after SceneConfig.Start, and that is not a "part" in the Level.*.cs sense. I say this in a doc comment on Build and extend the class summary to mention that parts can be left out, so the existing comment about one file per part stays true and points to the enum.

There are a few edge cases. Parts.None gives a bare level with camera and sun. That is close to what the tests assemble by hand, but with Build's real settings. Passing `tutorial: true` without Parts.Tutorial still sets IsTutorial on the config, but the tutorial part's Configure and Add do not run. That is the caller's choice, and I do not try to second-guess it. Parts probably depend on each other in places, for example score on guests or player. Whether a given subset makes sense is left to the caller. Build does not enforce it. Bits outside All are simply ignored by the checks.

Two examples. `Build()` today runs all twelve partials, and with the change it gets Parts.All and runs the same twelve in the same order. `Build(false, Parts.Guests | Parts.Player)` cannot be written today. With the change it runs ConfigureGuests and ConfigurePlayer inside Scene, makes the sun, then runs AddGuests and AddPlayer. Heat, pickups, score and tutorial are skipped, and LevelNumber is still 1 with a 20-second day.

A test should check that Build with the default parts behaves as before. It should also check that Build with Parts.None still returns a SceneConfig with LevelNumber 1 and GameplayDurationInSeconds 20 and that a sun exists. Finally, it should check that a subset such as Parts.Guests produces guest objects but none of the other parts' objects. The last check probably needs knowledge of what each Add creates, which still has to be checked in those files.

@@ -5,13 +5,32 @@
 
 /// <summary>
 /// The host's part: builds one level in code, as a scene would hold it. Each part of the level
-/// has its own file (Level.*.cs) with its Configure (before the level wakes) and Add (after).
+/// has its own file (Level.*.cs) with its Configure (before the level wakes) and Add (after),
+/// and Build can leave any part out (see <see cref="Parts"/>).
 /// </summary>
 public static partial class Level
 {
     public static Camera MainCamera { get; private set; }
 
-    public static SceneConfig Build(bool tutorial = false)
+    /// <summary>The parts of the level, one per Level.*.cs file, that Build may make.</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Guests = 1 << 0,
+        Heat = 1 << 1,
+        Player = 1 << 2,
+        Pickups = 1 << 3,
+        Score = 1 << 4,
+        Tutorial = 1 << 5,
+        All = Guests | Heat | Player | Pickups | Score | Tutorial,
+    }
+
+    /// <summary>
+    /// Builds the level with only the given parts (all by default); the camera, the level's
+    /// SceneConfig and the sun are always made.
+    /// </summary>
+    public static SceneConfig Build(bool tutorial = false, Parts parts = Parts.All)
     {
         MainCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         MainCamera.transform.position = new Vector3(0, 12, -10);
@@ -21,20 +40,20 @@
             c.LevelNumber = 1;
             c.IsTutorial = tutorial;
             c.DayConfig.GameplayDurationInSeconds = 20;
-            ConfigureGuests(c);
-            ConfigureHeat(c);
-            ConfigurePlayer(c);
-            ConfigurePickups(c);
-            ConfigureScore(c);
-            ConfigureTutorial(c);
+            if (Includes(parts, Parts.Guests)) ConfigureGuests(c);
+            if (Includes(parts, Parts.Heat)) ConfigureHeat(c);
+            if (Includes(parts, Parts.Player)) ConfigurePlayer(c);
+            if (Includes(parts, Parts.Pickups)) ConfigurePickups(c);
+            if (Includes(parts, Parts.Score)) ConfigureScore(c);
+            if (Includes(parts, Parts.Tutorial)) ConfigureTutorial(c);
         });
         Sun();
-        AddGuests(config);
-        AddHeat(config);
-        AddPlayer(config);
-        AddPickups(config);
-        AddScore(config);
-        AddTutorial(config);
+        if (Includes(parts, Parts.Guests)) AddGuests(config);
+        if (Includes(parts, Parts.Heat)) AddHeat(config);
+        if (Includes(parts, Parts.Player)) AddPlayer(config);
+        if (Includes(parts, Parts.Pickups)) AddPickups(config);
+        if (Includes(parts, Parts.Score)) AddScore(config);
+        if (Includes(parts, Parts.Tutorial)) AddTutorial(config);
         return config;
     }
 
@@ -57,6 +76,9 @@
         return sun;
     }
 
+    /// <summary>Whether the chosen parts hold the given part.</summary>
+    static bool Includes(Parts parts, Parts part) => (parts & part) == part;
+
     static partial void ConfigureGuests(SceneConfig config);
     static partial void ConfigureHeat(SceneConfig config);
     static partial void ConfigurePlayer(SceneConfig config);
